When an interstitial or the bottom banner fails to load, nothing ever asks for another one. The failure handlers only append a tag to the event text. The interstitial then reports "not ready" until the ads manager happens to call the refresh method, and a banner that never loaded stays empty for the whole session. On flaky mobile connections that loses most impressions after a single bad request. Failed loads should be requested again on their own, with growing pauses between tries and a cap on the number of tries. A banner the player has hidden must stay hidden while this happens.

Today the class requests one banner and one interstitial in Awake and only asks again for the interstitial when the ads manager calls RefreshAdsInterSticial. HandleAdFailedToLoad and HandleAdFailedToLoadBanner do nothing but append "adFailed" or "adFailedBanner …" to evetext. After a failed interstitial load, isShowAdsInterstitial keeps returning false because IsLoaded is false. Unless the caller refreshes on its own, no ad is ever shown again. The banner is worse off, because RequestBanner runs only from Awake and nothing outside can trigger it. One failed first request leaves the bottom slot empty for the lifetime of the object.

The fix belongs in this class. It owns the plugin objects and the request logic, and the ads manager only talks to it through the AdsInterface queries. I want a failed load to be retried automatically. The pause starts short and doubles, and the run of tries is bounded so a device with no connection does not hammer the ad server.

The obvious shortcut is to call RequestInterstitial straight from HandleAdFailedToLoad. I won't do that, for two reasons. It would retry instantly and in a tight loop whenever the network is down. It would also build a new plugin object inside a plugin callback. With the Google Mobile Ads Unity plugin those callbacks probably arrive off Unity's main thread on some platforms, so even MonoBehaviour.Invoke or Time would be unsafe there. So the callbacks will only set volatile flags, m_isInterstitialLoadFailed and m_isBannerLoadFailed. A new Update method picks the flags up on the main thread and turns each into a due time based on Time.realtimeSinceStartup. I use realtime rather than Time.time so that a paused game with a zero time scale still retries.

The schedule comes from one small helper, ScheduleRetry. Given the number of failures in a row and the current time, it returns now + min(5 · 2^count, 60) seconds. It returns -1 once the count has reached kRETRY_COUNT_MAX, which is 5. The pauses are therefore 5, 10, 20, 40 and then 60 seconds; the fifth would be 80 but is capped. After the fifth failed retry the count is 5, the helper answers -1, and Update appends "adRetryGiveUp" or "adRetryGiveUpBanner" to evetext instead of scheduling anything. A negative due time means nothing is pending, and Update checks for that before comparing against now.

Here is an example. The first interstitial fails at t = 10 s. Today the object sits there with isShowAdsInterstitial false until someone refreshes. With the change, Update sees the flag on the next frame and sets m_InterstitialRetryTime to 15 with a count of 1. At 15 it appends "adRetry" and calls RequestInterstitial. If that load also fails at 16, the next try is due at 26. If it succeeds, HandleAdLoaded puts the count back to 0 and isShowAdsInterstitial turns true as soon as IsLoaded does.

RequestInterstitial has to cancel whatever is pending. Otherwise the due time would stay in the past and Update would rebuild the ad every frame. So it now sets m_InterstitialRetryTime to -1 and drops any failure flag that has not been consumed yet, since that flag belonged to the ad object about to be destroyed. That also covers the ads manager calling RefreshAdsInterSticial while a retry is waiting: the explicit request wins and the pending retry disappears. RefreshAdsInterSticial also clears m_InterstitialRetryCount. A caller asking for a fresh ad gets a full run of retries again, even after an earlier run gave up. The existing reset of m_Interstitial_Result to Wait at the top of RequestInterstitial already fits retries, because each retry is a new ad.

The retry counter is not cleared inside RequestInterstitial itself, because that method is what the retry calls. Clearing it there would make the cap meaningless. Only a successful load or an explicit refresh resets it.

The banner needs more care. The plugin's banner refreshes itself once it has loaded, and a failed refresh raises OnAdFailedToLoad as well. If every banner failure triggered a retry, a working banner would be destroyed and rebuilt every time one refresh cycle failed. So Update only schedules a banner retry while m_isAdsUnderBannerLoaded is still false, which means no banner load has ever succeeded. Once one has, the failure flag is consumed and ignored, and the plugin's own refresh carries on. isUnderAdsBannerVisible keeps its current meaning, and its comment about staying true after any successful load remains accurate.

The second banner problem is visibility. RequestBanner creates a new BannerView, which shows itself by default, and today only Awake hides it afterwards. A retry that rebuilt the banner would pop it on screen even though the ads manager never asked for it. I will add m_isUnderBannerVisible, recorded in UnderAdsBannerVisible. RequestBanner will hide the new banner after LoadAd whenever that field is false. The field starts false, so the first banner from Awake is hidden exactly as before, and the explicit Hide call in Awake goes away. A banner retried after UnderAdsBannerVisible(true) comes back visible. One retried after UnderAdsBannerVisible(false) stays hidden. RequestBanner also clears m_BannerRetryTime and the banner failure flag, for the same reason as the interstitial. HandleAdLoadedBanner resets m_BannerRetryCount. Nothing outside resets the banner counter, because the interface has no banner refresh.

Stale callbacks are the edge case I checked. Both request methods Destroy the previous object before creating a new one, so a failure from the discarded object should not arrive afterwards. If one does slip in before the new request clears the flag, clearing it at request time throws it away. A late one that arrives after the clear could cause one extra retry, which is harmless. The counters are plain ints written from the callback thread on success and from Update on failure. Success and failure for the same request do not overlap, so I accept the simple writes.

Retries never collide with a showing ad. ShowAdsInterstitial only calls Show when IsLoaded is true, and a retry only exists after a failed load. isAdsPrintEnd and the close handlers are untouched, so the caller's loop of show, poll isEndShow, read isSuccessInterSticial and refresh behaves as it does now. The comment on isShowAdsInterstitial now says it is also false while a retry is waiting. The comment on UnderAdsBannerVisible records that the requested visibility is remembered for re-requested banners.

A test should check the due times 5, 10, 20, 40 and 60 seconds after each consecutive interstitial failure, and that no sixth try happens. It should check that a successful load or RefreshAdsInterSticial brings the count back to 0, and that a refresh while a retry is pending cancels it. For the banner, it should check that a failure after a successful load schedules nothing. It should also check that a banner rebuilt by a retry stays hidden unless UnderAdsBannerVisible(true) was called last.

The other files only add this component to a GameObject and hold it in a serialized field typed as this class. No public name or signature changes, so they are unaffected.

@@ -62,6 +62,37 @@
 	/// </summary>
 	string evetext = string.Empty;
 
+	//! 読み込み失敗時の再リクエスト設定
+	private const float	kRETRY_DELAY_FIRST	= 5.0f;		//!< 最初の再リクエストまでの秒数
+	private const float	kRETRY_DELAY_MAX	= 60.0f;	//!< 再リクエスト間隔の上限秒数
+	private const int	kRETRY_COUNT_MAX	= 5;		//!< 連続で再リクエストする最大回数
+
+	/// <summary>
+	/// Set by the load-failure callbacks, which may arrive off the main thread, and consumed by
+	/// Update, which schedules the retry on the main thread.
+	/// </summary>
+	private volatile bool	m_isInterstitialLoadFailed	= false;
+	private volatile bool	m_isBannerLoadFailed		= false;
+
+	/// <summary>
+	/// Failed loads in a row since the last successful load (or, for the interstitial, the last
+	/// RefreshAdsInterSticial).
+	/// </summary>
+	private int		m_InterstitialRetryCount	= 0;
+	private int		m_BannerRetryCount			= 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the next request is due, or a negative value when no
+	/// retry is pending.
+	/// </summary>
+	private float	m_InterstitialRetryTime	= -1.0f;
+	private float	m_BannerRetryTime		= -1.0f;
+
+	/// <summary>
+	/// Last visibility asked for through UnderAdsBannerVisible; a re-requested banner follows it.
+	/// </summary>
+	private bool	m_isUnderBannerVisible = false;
+
 	#endregion
 
 	#region public関数
@@ -73,11 +104,62 @@
 		// 管理用クラスを登録
 		s_Instace = this;
 		// 広告リクエストを行う
+		// The banner starts hidden (RequestBanner hides it), and UnderAdsBannerVisible(true) shows it.
 		RequestBanner();
-		// The banner starts hidden, and UnderAdsBannerVisible(true) shows it.
-		m_bannerView.Hide();
 
 		RequestInterstitial();
+	}
+
+	//! 毎フレームの処理（読み込み失敗時の再リクエスト）
+	private void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		// インタースティシャル
+		if (m_isInterstitialLoadFailed)
+		{
+			m_isInterstitialLoadFailed = false;
+			m_InterstitialRetryTime = ScheduleRetry(m_InterstitialRetryCount, now);
+			if (m_InterstitialRetryTime >= 0.0f)
+				m_InterstitialRetryCount++;
+			else
+				evetext += "adRetryGiveUp  ,";
+		}
+		if (m_InterstitialRetryTime >= 0.0f && now >= m_InterstitialRetryTime)
+		{
+			evetext += "adRetry  ,";
+			RequestInterstitial();
+		}
+
+		// バナー（一度も読み込めていない時だけ再リクエストする）
+		if (m_isBannerLoadFailed)
+		{
+			m_isBannerLoadFailed = false;
+			if (!m_isAdsUnderBannerLoaded)
+			{
+				m_BannerRetryTime = ScheduleRetry(m_BannerRetryCount, now);
+				if (m_BannerRetryTime >= 0.0f)
+					m_BannerRetryCount++;
+				else
+					evetext += "adRetryGiveUpBanner  ,";
+			}
+		}
+		if (m_BannerRetryTime >= 0.0f && now >= m_BannerRetryTime)
+		{
+			evetext += "adRetryBanner  ,";
+			RequestBanner();
+		}
+	}
+
+	//! 再リクエスト時刻の算出（上限回数に達していれば負の値）
+	private float ScheduleRetry(int retryCount, float now)
+	{
+		if (retryCount >= kRETRY_COUNT_MAX)
+			return -1.0f;
+
+		// 5, 10, 20, 40 ... seconds, capped at kRETRY_DELAY_MAX.
+		float delay = Mathf.Min(kRETRY_DELAY_FIRST * Mathf.Pow(2.0f, retryCount), kRETRY_DELAY_MAX);
+		return now + delay;
 	}
 
 	//! インタースティシャルのリフレッシュ
@@ -111,8 +193,17 @@
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
 
+		// This request replaces any pending retry and any failure of the destroyed banner.
+		m_BannerRetryTime = -1.0f;
+		m_isBannerLoadFailed = false;
+
 		// Load the banner with the request.
 		m_bannerView.LoadAd(request);
+
+		// A new banner shows itself, so keep it hidden unless UnderAdsBannerVisible(true) asked
+		// for it.
+		if (!m_isUnderBannerVisible)
+			m_bannerView.Hide();
 	}
 
 	//! Admobリクエスト（インタースティシャル）処理
@@ -120,6 +211,9 @@
 	{
 		// Cleared first so isSuccessInterSticial reports on the new ad only.
 		m_Interstitial_Result = eADMOB_RESULT.eResult_Wait;
+		// This request replaces any pending retry and any failure of the destroyed ad.
+		m_InterstitialRetryTime = -1.0f;
+		m_isInterstitialLoadFailed = false;
 		string androidAdsUnitKey = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 
 		//Interstitial
@@ -167,19 +261,25 @@
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
 		evetext += "AdLoded  ,";
+		m_InterstitialRetryCount = 0;
 	}
 	public void HandleAdLoadedBanner(object sender, EventArgs args)
 	{
 		evetext += "AdLodedBanner  ,";
 		m_isAdsUnderBannerLoaded = true;
+		m_BannerRetryCount = 0;
 	}
 	public void HandleAdFailedToLoad(object sender,EventArgs args)
 	{
 		evetext += "adFailed  ,";
+		// Update schedules the retry on the main thread.
+		m_isInterstitialLoadFailed = true;
 	}
 	public void HandleAdFailedToLoadBanner(object sender,EventArgs args)
 	{
 		evetext += "adFailedBanner " + args.ToString() + "  ,";
+		// Update schedules the retry on the main thread if no banner has loaded yet.
+		m_isBannerLoadFailed = true;
 	}
 	public void HandleAdOpened(object sender,EventArgs args)
 	{
@@ -207,7 +307,8 @@
 			return false;
 
 
-		// False while the load is still pending or after it has failed.
+		// False while the load or a scheduled retry is still pending, or after the retries have
+		// run out.
 		return m_interstitial.IsLoaded ();
 	}
 	
@@ -240,6 +341,8 @@
 	//! Adsマネージャー向けの更新
 	public void RefreshAdsInterSticial()
 	{
+		// An explicit refresh starts a full run of retries again.
+		m_InterstitialRetryCount = 0;
 		RefrashInterstitial();
 	}
 
@@ -266,7 +369,9 @@
 	//! Adsマネージャー向けの下バナー表示処理
 	public void UnderAdsBannerVisible(bool isVisible)
 	{
-		// Only toggles visibility and does not reload the banner.
+		// Only toggles visibility and does not reload the banner. The choice is remembered so
+		// that a banner re-requested after a failed load follows it.
+		m_isUnderBannerVisible = isVisible;
 		if (isVisible)
 			m_bannerView.Show ();
 		else
